An event label passed as free text is kept at whatever length the caller supplies, although the model itself notes a maximum of 500 bytes for labels. A long message or path therefore goes out over the documented limit, and the event risks being lost or mangled on the receiving side. Free-text labels, with or without a value, should be shortened to fit that limit, without breaking characters, and end in "..." so the cut shows in reports. Calling code should be able to tell that a label was shortened. Labels within the limit, null labels and blank labels must stay exactly as they are, and the serialized form must gain no member.

The comment above the Label property says it is optional with a max_size of 500 bytes, but nothing applies that figure. The Create overload that takes a string label assigns the argument straight to Label, and its summary says as much: stored as given. The limit is a note to the reader and no more, so keeping to it falls to every caller who passes free text.

That matters because of where the label goes. The sender adds Label to the post content whenever it is not null or whitespace, with no length check at that point. An oversized label therefore travels as it is. What the service then does with it I can only infer; probably it rejects the hit or cuts the value in its own way. Either outcome is worse than a predictable cut made here, where the limit is already written down.

The place to act is the string-label Create overload. Category and action arrive there as enums, so the label is the only text of arbitrary length in that call. The value overloads are documented as building on the matching label overload, which means a free-text label given together with a value gets the same treatment with no second call to the shortening code. I extend that summary so the consequence is stated and not left to be worked out.

I considered throwing when the label is too long. For analytics that is the wrong trade: a long message would turn a side activity into a failure in the calling code, and callers that work today would begin to break. I also considered putting the rule in the Label setter. That would reach every assignment, including one made while a model is read back from serialized form, and silently altering a label at that moment is more than is wanted. Shortening at creation leaves the setter a plain setter.

The limit is in bytes, so counting characters would be wrong. Take a label of 300 Cyrillic letters "ж". Its length is 300, which looks harmless, but in UTF-8 each letter takes two bytes, 600 in all. Today Label holds all 300 letters. With the new code, 3 bytes are reserved for the "..." ending, leaving 497; 248 letters use 496 of them and the next does not fit. The result is 248 letters plus the ending, 499 bytes. For 600 letters "a" the present code keeps all 600, while the new code gives 497 of them plus "...", exactly 500 bytes.

Cutting by bytes raises the question of where a cut may fall. Slicing the encoded array at byte 497 could land inside a character, and decoding the remains would produce a replacement character. So I walk the string and subtract the cost of each whole character from what is left. A surrogate pair is taken as one step of two chars, so an emoji either survives whole or goes entirely. A base letter and a following combining mark can still be separated; the text stays valid in that case, and I accept it to keep the loop simple.

Blank labels need care. The sender leaves out a label that is only whitespace, and the present summary promises that. If 600 spaces were shortened like any other text, they would become 497 spaces followed by "...", which is no longer blank, and an event that carries no label today would suddenly carry one. The helper therefore returns null, empty and whitespace-only input untouched, whatever its size, and the summary keeps its statement about blank labels next to the new one about long ones.

The visible ending serves whoever reads the reports, but calling code should not have to inspect the text, since a short label may legitimately end in three dots. A boolean LabelShortened on the model answers the question directly. Comparing the stored label with the argument is enough to set it: a shortened label always encodes to fewer bytes than its source, so the two can never be equal after a cut. The property is marked with IgnoreDataMember, because the DataContract names define the serialized form and this flag is only for the code that created the event.

One consequence is worth accepting openly. Two long labels that share their first 497 bytes become the same label and will be counted together. Keeping the tail or appending a hash would avoid it, but would make the reports harder to read. The limit on Value, noted as 2^53 in absolute terms, is a different matter: a shortened text is still recognisable, whereas a clamped number is simply wrong, so I leave it alone.

Tests should pin the boundary first: 500 "a" come back unchanged with the flag false, and 501 give 497 plus "..." with the flag true. Then the 300-letter Cyrillic case, a long run of emoji to show that no pair is split, null, and 600 spaces, which must stay 600 spaces with the flag false. One case through the overload with a value confirms that it shortens as well, and a serialized model should be checked for the absence of the flag.

@@ -1,12 +1,13 @@
 /*
  * Analytics event that outside code cannot change. The protected constructor and setters force
  * creation through the static Create overloads, which turn enum arguments into their wire strings
- * and can attach a label and a numeric value. The DataContract names decide how the model
- * serializes.
+ * and can attach a label and a numeric value. A free-text label over the size limit is shortened
+ * to fit. The DataContract names decide how the model serializes.
  */
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
+using System.Text;
 using OBROVIK.Analytics.DataSender.Senders.GoogleAnalytics.Models.Enums;
 
 namespace OBROVIK.Analytics.DataSender.Senders.GoogleAnalytics.Models
@@ -15,6 +16,14 @@
     [DataContract(Name = "eventModel")]
     public class EventModel
     {
+        /// <summary>
+        /// Largest label size, counted in UTF-8 bytes.
+        /// </summary>
+        protected const int MaxLabelBytes = 500;
+
+        // Closes a shortened text, so that the cut can be seen in reports
+        private const string ShortenedEnding = "...";
+
         protected EventModel()
         {
             // Don't allow default constructor
@@ -29,6 +38,12 @@
         // [Optional] with max_size = 500 bytes
         [DataMember(Name = "eventLabel")]
         public string Label { get; protected set; }
+        /// <summary>
+        /// True when the free-text label was over the size limit and Label holds only its beginning.
+        /// Meant for the calling code, so it is not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool LabelShortened { get; protected set; }
         // [Optional] Abs value should not be greater than 2^53
         [DataMember(Name = "eventValue")]
         public long? Value { get; protected set; }
@@ -51,16 +66,19 @@
             return retValue;
         }
         /// <summary>
-        /// Stored as given, so a null or blank label is later left out of the post.
+        /// A label over the size limit is shortened to fit and LabelShortened is set. Any other label
+        /// is stored as given, so a null or blank label is later left out of the post.
         /// </summary>
         public static EventModel Create(EventCategory category, EventAction action, string label)
         {
             var retValue = Create(category, action);
-            retValue.Label = label;
+            retValue.Label = FitToByteLimit(label, MaxLabelBytes);
+            retValue.LabelShortened = retValue.Label != label;
             return retValue;
         }
         /// <summary>
-        /// Each value overload builds on the matching label overload and then sets the value.
+        /// Each value overload builds on the matching label overload and then sets the value, so a
+        /// long free-text label is shortened here too.
         /// </summary>
         public static EventModel Create(EventCategory category, EventAction action, string label, long value)
         {
@@ -92,5 +110,36 @@
 
             return value.ToString();
         }
+
+        /// <summary>
+        /// Returns the text unchanged when it fits into maxBytes of UTF-8, otherwise as many whole
+        /// characters from its beginning as fit together with the closing "...". Null and blank
+        /// texts are returned unchanged whatever their size, because the ending would make them
+        /// look like real content.
+        /// </summary>
+        protected static string FitToByteLimit(string text, int maxBytes)
+        {
+            if (string.IsNullOrWhiteSpace(text) || Encoding.UTF8.GetByteCount(text) <= maxBytes)
+            {
+                return text;
+            }
+
+            var chars = text.ToCharArray();
+            var bytesLeft = maxBytes - Encoding.UTF8.GetByteCount(ShortenedEnding);
+            var length = 0;
+            while (length < chars.Length)
+            {
+                // Both halves of a surrogate pair are kept or dropped together
+                var step = char.IsSurrogatePair(text, length) ? 2 : 1;
+                bytesLeft -= Encoding.UTF8.GetByteCount(chars, length, step);
+                if (bytesLeft < 0)
+                {
+                    break;
+                }
+                length += step;
+            }
+
+            return text.Substring(0, length) + ShortenedEnding;
+        }
     }
 }
